Setting the plan's view range trusts whatever 3D view shares the plan's name. If that 3D view's section box is switched off, the range is taken from a box the view does not show. A view template with the same name can also be picked instead of the real 3D view. The source should always be a real 3D view with a visible section box, and anything else should stop with a clear message.

`SetViewRange` finds a `View3D` whose name equals the plan's name. It reads `GetSectionBox()` and turns the box's Min and Max Z into elevations by adding the transform origin's Z. It never checks `IsSectionBoxActive`. A 3D view keeps a stored section box even when the box is turned off. So a view with the box switched off still gives a range. Take a stored box with origin Z 10, Min.Z -2 and a top at 20, and a level at 3. Today that gives a view depth offset of 5 and a top offset of 17. The 3D view shows the whole model and no box, so nothing on screen explains those numbers. With the check in place, the same input stops before the view range is touched.

The lookup in `get3dViewWithSameNameAsPlanView` has a second weakness. `FilteredElementCollector(...).OfClass(typeof(View3D))` also returns 3D view templates. `First()` takes whichever matching view comes first. A template named like the plan can therefore win over the real 3D view, and a template's section box says nothing about the model region a user set up. I filter out `IsTemplate` in the query. When only a template matches, the code then falls into the existing "There is no 3D view named" exception. That message is still accurate, because no usable 3D view of that name exists.

For the inactive box I follow the pattern the method already uses when the active view is not a plan: show a `TaskDialog` and return. This is a condition the user can fix in the model, not a broken setup. Throwing would be harsher than the plan-view case for the same kind of mistake. The check sits before any view range work, so no transaction is opened and the document stays unchanged.

The comment above the query has to mention templates, because it describes which view gets chosen. A test should pin three things. A matching 3D view with an inactive box leaves the plan's range unchanged and shows the dialog. A template that shares the name is ignored in favour of the real view. A template as the only match still throws the missing-view exception. The existing case, with origin Z 10 and Min.Z -2 giving a bottom of 8, must still produce an offset of 5 above a level at 3.

@@ -25,6 +25,14 @@
 			}
 
 			var view3d = get3dViewWithSameNameAsPlanView(doc, viewPlan);
+
+			// A 3D view keeps its stored section box even when the box is switched off, so an
+			// inactive box would give a range that nothing on screen shows.
+			if (!view3d.IsSectionBoxActive)
+			{
+				Autodesk.Revit.UI.TaskDialog.Show("Error", "3D view '" + view3d.Name + "' has no active section box.");
+				return;
+			}
 			
 			var sectionBox = view3d.GetSectionBox();
 			
@@ -71,8 +79,10 @@
 			{
 				// First throws when no 3D view matches, and the catch turns that into a readable
 				// message; when several 3D views share the name, the first one collected is used.
+				// View templates are skipped: they can carry the plan's name, but their section box
+				// does not describe a region of the model.
 				matching3dView = (from v in new FilteredElementCollector(doc).OfClass(typeof(View3D)).Cast<View3D>()
-					where v.Name == viewPlan.Name
+					where !v.IsTemplate && v.Name == viewPlan.Name
 					select v).First();
 			}
 			catch
